Components that derive from MyBehavier keep the first reference each cached property finds. If a component on the GameObject is destroyed and replaced at runtime, the property goes on returning the dead one, and for privately stored references such as the sprite renderer a subclass cannot correct that. Subclasses should be able to make the cached properties look their components up again. Behaviour should stay the same for those that never ask.

Each property here uses the same pattern: return the backing field if it is not null, otherwise look the component up and store it. The ?? operator compares against plain C# null, and the comment on m_Transform already says that a reference to a destroyed component is therefore still returned. So once a field is filled, nothing in the property itself ever refreshes it. A subclass could assign null to a protected field such as _m_Transform by hand, but _m_SpriteRenderer is private, so a subclass has no way at all to get m_SpriteRenderer to look again.

Take an object whose m_SpriteRenderer has been read once and holds renderer A. A is destroyed and, once it is gone, renderer B is added. Today m_SpriteRenderer still returns A: Unity's == says it equals null, yet ?? sees a live C# object and never reaches GetComponent. With a protected ClearCachedComponents called after the swap, the field is null, the next read runs GetComponent<SpriteRenderer>() and returns B. If B is never added, the next read finds no renderer, instead of handing back A.

One alternative is to swap ?? for Unity's own null comparison in every property. That would heal destroyed references automatically, but it changes what every existing subclass gets and puts the engine's check on every access. It also misses the case where the old component is still alive and the subclass simply wants a different one picked up. Making the private fields protected would only push the bookkeeping into each subclass. An explicit call leaves the properties exactly as they are and costs nothing to classes such as DropToGround or TimeGiftUI unless they use it.

I clear all the fields together instead of taking a type argument, because a partial reset is easy to get wrong: m_Outline and m_Shadow can hold the same object, since Outline derives from Shadow, and both need to go. The transform belongs in the set as well, because Unity replaces a plain Transform when a RectTransform is added. The name must not be Reset, which Unity treats as an editor message. Timing needs a warning in the comment: Destroy takes effect only at the end of the frame, so clearing and reading in the same frame can find the old component and cache it again. The comment on m_Transform should also point to the new method, since it is where the stale-reference behaviour is explained.

A test should use a small subclass that exposes m_SpriteRenderer and the clearing call. It should read the property, replace the component with DestroyImmediate and AddComponent, check that the old reference is still returned before clearing, and check that the new one comes back afterwards. A second case should clear without changing any component and expect the same reference again. It is also worth clearing before any property has been read, which should do nothing harmful.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The ?? test is plain C# null, not Unity's destroyed-object check. A cached reference to
         /// a component that was later destroyed is therefore still returned; only a field that is
-        /// still null triggers a new lookup.
+        /// still null triggers a new lookup. The same holds for every property below; call
+        /// ClearCachedComponents after replacing a component to have it looked up again.
         /// </summary>
         protected Transform m_Transform { get { return _m_Transform ?? (_m_Transform = transform); } }
 
@@ -75,5 +76,32 @@
         private SpriteRenderer _m_SpriteRenderer;
         protected SpriteRenderer m_SpriteRenderer { get { return _m_SpriteRenderer ?? (_m_SpriteRenderer = GetComponent<SpriteRenderer>()); } } 
 
+        /// <summary>
+        /// Forgets every cached reference, including the private ones, so that each property looks
+        /// its component up again on next use. The components themselves are not touched.
+        /// Destroy only takes effect at the end of the frame: a property read before then can find
+        /// the old component and cache it again.
+        /// </summary>
+        protected void ClearCachedComponents()
+        {
+            _m_Transform = null;
+            _m_BoxCollider = null;
+            _m_Rigidbody = null;
+            _m_MeshRenderer = null;
+            _m_ParticleSystem = null;
+            _m_ParticleSystemRenderer = null;
+            _m_ConstantForce = null;
+            _m_RectTransform = null;
+            _m_Image = null;
+            _m_Text = null;
+            _m_Button = null;
+            _m_Outline = null;
+            _m_Shadow = null;
+            _m_Animator = null;
+            _m_AudioSource = null;
+            _m_Camera = null;
+            _m_SpriteRenderer = null;
+        }
+
     }
 }
